The treasure map selection window lists maps in whatever order FindAcupointWorlds holds them, regardless of the player's level. A map the role cannot enter yet can sit above one it can, and the player only finds out by tapping it and getting the level notice. Show the maps the role can enter first, highest requirement at the top, followed by the locked ones with the nearest requirement first. Maps with equal requirements keep their present relative order. The order must always agree with the level check on both kinds of click, whose notices stay as they are.

RefreshMapList resizes mapPanels to FindAcupointWorlds.Count and hands entry i to panel i. The order on screen is therefore exactly the order of that collection, and nothing in the loop looks at the role. The level requirement only comes into play later, when OnClickItem or OnClickOnekey compares event_level with the role's level and shows a notice if it is too low.

That makes the list a poor guide. Take a role with RoleLevel 50 and worlds whose event_level values arrive as 80, 30, 60, 45. Today the player sees 80, 30, 60, 45, and the first item refuses the tap with the 90095925 notice carrying 80. The two usable maps are in second and last place, and last place may well need scrolling.

The order I want has two groups. Maps the role can enter come first, sorted by requirement from high to low, because the hardest map a player can enter is probably the one they came for. Locked maps follow from low to high, so the next one to unlock heads that group. For the example, the new lines give 45, 30, 60, 80.

To split the list I need to answer "can this role enter this map" without a click, and that answer is currently buried inside the two handlers. Each handler has its own copy of the rule: below 1000000, event_level is compared with RoleLevel; otherwise event_level minus 1000000 is compared with RolePeakLevel. Writing a third copy for sorting would be the quickest route, but the list could then drift away from the clicks, which is the very mismatch I want to rule out.

So the rule goes into IsLevelReached, which has no side effects and can be called while sorting. CheckEnterLevel builds on it and shows the notice when the level is missing. Both handlers then shrink to a null test plus CheckEnterLevel, and differ only in ending with GotoMap or OneKeyGoToMap. The notices keep their string ids, 90095925 for role level and 90095929 for peak level, along with their arguments, so a refused click behaves as it does now.

The threshold 1000000 appears six times across the two handlers, so it becomes the constant PEAK_LEVEL_BASE. The bounds have to survive the move exactly. Today a click is refused when the level is strictly less than the requirement, so the positive form is greater than or equal. A role at level 45 passes a map with event_level 45, and a role with RolePeakLevel 29 is refused at 1000030 with a notice that shows 30, before and after.

Mixed lists need a thought, since a peak requirement and a role requirement are different quantities. Comparing the raw event_level values still works, because every peak value is at or above 1000000 and so ranks above every plain role level. For a role at RoleLevel 120 and RolePeakLevel 5, the worlds 45, 1000030, 1000005, 60 come out as 1000005, 60, 45, 1000030. A value of exactly 1000000 asks for peak level 0, which a role at peak level 0 already passes today, so it counts as enterable and ranks above the plain levels.

Sorting FindAcupointWorlds in place would be shorter, but that collection belongs to the logic object, and other code may well depend on its order. I fill a separate list, sortedWorlds, and leave the source alone. The list is reused between showings, cleared before each fill, and cleared again in Release so that it does not hold on to world data.

List.Sort in the standard library is not stable, so maps with equal requirements could swap places from one showing to the next. I could carry the original index along as a tie-breaker, but inserting each world into its place does the job with less machinery. The inner loop only moves past a neighbour when the comparison is strictly negative, so equal entries stay in source order. The cost is quadratic in the worst case, which should not matter for the handful of maps a window like this probably offers.

Null entries deserve care. Both handlers already tolerate null data, while a comparison that reads event_level would throw. Rather than drop such an entry, which would change the number of items, I give it a group of its own that sorts last. It still reaches SetItem just as it does now, only in a later position. The three groups are a small enum whose declaration order is the display order, so the comparison simply orders the groups first.

The order reflects the role's levels when ShowFinished runs, because that is where RefreshMapList is called. If the role gains a level while the window stays open, the list keeps its order until the next showing. The click check still reads the live level, so a map drawn among the locked ones opens as soon as the role qualifies. Re-sorting under the player's finger would be worse than a briefly stale order, so I leave that alone and say so in the comment.

The panel side barely changes. SetItem and SetScrollView are called for every panel as before, only with entries from sortedWorlds, and the item count is the same because every source entry is inserted exactly once. Since the items pass their own WorldData to the click handlers, a tap should still lead to the map shown on that item rather than to one found by position. One thing to check is that the elements of FindAcupointWorlds are typed as WorldData, as the handlers' parameter suggests.

The order applies whatever Param holds, including the INSTANCE_GROUP fallback, because the click check does not depend on the hunt type either. Sorting only for FIND_ACUPOINTS and Shovel would add a condition with no reason behind it. The comments that describe how the list is filled need to mention the order, and the explanation of event_level moves to IsLevelReached, where the rule now lives.

A test should pin down the two example orders above, two maps with equal event_level keeping their source order, and a null entry ending up last without an exception. It should also confirm that FindAcupointWorlds itself is unchanged after a showing. For the clicks, the useful cases are a level equal to the requirement and one below it, for both role and peak levels, through both handlers. Together these show that the list and the click check cannot disagree at the boundary.

@@ -1,12 +1,14 @@
 /*
  * Runs the map-selection window for find-acupoint and shovel treasure hunts. Init builds a
  * DynamicTable of UiTreasureMapSelectItemPanel prefabs under mapItemTable and wires the close and
- * help buttons. ShowFinished fills one item per entry of FindAcupointWorlds, then sets the title,
- * stamina and help texts from the TreasureDataType held in m_logic.Param. Each loaded item reports
- * plain clicks to OnClickItem and one-key clicks to OnClickOnekey. Both check the role or peak
- * level before asking the logic to move to the map.
+ * help buttons. ShowFinished fills one item per entry of FindAcupointWorlds, with the maps the role
+ * can enter ahead of the locked ones, then sets the title, stamina and help texts from the
+ * TreasureDataType held in m_logic.Param. Each loaded item reports plain clicks to OnClickItem and
+ * one-key clicks to OnClickOnekey. Both check the role or peak level before asking the logic to
+ * move to the map, and the list order follows the same level rule.
  */
 using System;
+using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Ui;
 using RENLABEX.Game;
@@ -18,6 +20,21 @@
     public class UiTreasureMapSelectDesigner : NGUIDesignerBase
     {
         /// <summary>
+        /// event_level values from here on stand for a peak level instead of a role level.
+        /// </summary>
+        private const int PEAK_LEVEL_BASE = 1000000;
+
+        /// <summary>
+        /// Groups of the map list. The declaration order is the display order.
+        /// </summary>
+        private enum E_WorldGroup
+        {
+            Reached,
+            Locked,
+            Missing,
+        }
+
+        /// <summary>
         /// Close handler bound through the editor attribute. OnClickClose does the same for
         /// closeBtnObj.
         /// </summary>
@@ -55,6 +72,10 @@
         /// </summary>
         private DynamicTable<UiTreasureMapSelectItemPanel> mapPanels;
         private DynamicTable<UiCommonSmallItemPanel> rewardPanels;
+        /// <summary>
+        /// The entries of FindAcupointWorlds in display order. Refilled by SortWorlds.
+        /// </summary>
+        private readonly List<WorldData> sortedWorlds = new List<WorldData>();
         private UiTreasureMapSelectLogic m_logic;
         private MapHelper m_MapHelper;
 
@@ -81,6 +102,7 @@
                 rewardPanels.Clear();
                 rewardPanels = null;
             }
+            sortedWorlds.Clear();
             base.Release();
         }
 
@@ -97,32 +119,47 @@
             panel.AddClickEvent(m_logic.MoudlePlay, this.UiLogic, null, false, BomberUiLogicBase.E_UIWindow_Level.EF);
         }
 
+        /// <summary>
+        /// Tells whether the role may enter the map. event_level holds two kinds of threshold.
+        /// Below PEAK_LEVEL_BASE it is a plain role level; at or above it, the amount past
+        /// PEAK_LEVEL_BASE is a peak level. Example: 45 requires RoleLevel 45, while 1000030
+        /// requires RolePeakLevel 30.
+        /// </summary>
+        private bool IsLevelReached(WorldData data)
+        {
+            if (data.event_level < PEAK_LEVEL_BASE)
+            {
+                return m_logic.MoudlePlay.RoleInfo.RoleLevel >= data.event_level;
+            }
+            // 巅峰
+            return m_logic.MoudlePlay.RoleInfo.RolePeakLevel >= data.event_level - PEAK_LEVEL_BASE;
+        }
+
+        /// <summary>
+        /// Level gate of both click handlers. Shows the required level when it is not reached.
+        /// </summary>
+        private bool CheckEnterLevel(WorldData data)
+        {
+            if (IsLevelReached(data))
+            {
+                return true;
+            }
+            // 等级未达成验证
+            if (data.event_level < PEAK_LEVEL_BASE)
+            {
+                m_logic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90095925, data.event_level), (int)UiMainNoticeLogic.ENoticeType.Normal, true, false);
+            }
+            else
+            {
+                m_logic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90095929, data.event_level - PEAK_LEVEL_BASE), (int)UiMainNoticeLogic.ENoticeType.Normal, true, false);
+            }
+            return false;
+        }
+
         private void OnClickItem(WorldData data)
         {
-            if (data != null)
-            {
-                // event_level holds two kinds of threshold. Below 1000000 it is a plain role
-                // level; at or above it, the amount past 1000000 is a peak level. Example: 45
-                // requires RoleLevel 45, while 1000030 requires RolePeakLevel 30.
-                if (data.event_level < 1000000)
-                {
-                    // 等级未达成验证
-                    if (m_logic.MoudlePlay.RoleInfo.RoleLevel < data.event_level)
-                    {
-                        // The notice shows the required level, and the return skips GotoMap.
-                        m_logic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90095925, data.event_level), (int)UiMainNoticeLogic.ENoticeType.Normal, true, false);
-                        return;
-                    }
-                }
-                else
-                {
-                    // 巅峰
-                    if (m_logic.MoudlePlay.RoleInfo.RolePeakLevel < data.event_level - 1000000)
-                    {
-                        m_logic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90095929, data.event_level - 1000000), (int)UiMainNoticeLogic.ENoticeType.Normal, true, false);
-                        return;
-                    }
-                }
+            if (data != null && CheckEnterLevel(data))
+            {
                 m_logic.GotoMap(data);
             }
         }
@@ -132,26 +169,8 @@
         /// </summary>
         private void OnClickOnekey(WorldData data)
         {
-            if (data != null)
-            {
-                if (data.event_level < 1000000)
-                {
-                    // 等级未达成验证
-                    if (m_logic.MoudlePlay.RoleInfo.RoleLevel < data.event_level)
-                    {
-                        m_logic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90095925, data.event_level), (int)UiMainNoticeLogic.ENoticeType.Normal, true, false);
-                        return;
-                    }
-                }
-                else
-                {
-                    // 巅峰
-                    if (m_logic.MoudlePlay.RoleInfo.RolePeakLevel < data.event_level - 1000000)
-                    {
-                        m_logic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90095929, data.event_level - 1000000), (int)UiMainNoticeLogic.ENoticeType.Normal, true, false);
-                        return;
-                    }
-                }
+            if (data != null && CheckEnterLevel(data))
+            {
                 m_logic.OneKeyGoToMap(data);
             }
         }
@@ -159,7 +178,8 @@
         public override void ShowFinished()
         {
             // The map list is built first, and it is built even when Param is not a
-            // TreasureDataType.
+            // TreasureDataType. Its order reflects the role's levels at this moment and stays
+            // until the next showing.
             this.RefreshMapList();
 
             // The texts are set only when Param holds a boxed TreasureDataType. Otherwise the
@@ -227,12 +247,14 @@
                 type = (TreasureDataType)this.m_logic.Param;
             }
 
+            this.SortWorlds();
+
             // Resizing to the world count first makes indices 0 to Count-1 valid. Each item also
             // gets the scroll view, so dragging on an item scrolls the list.
-            this.mapPanels.Resize(this.m_logic.FindAcupointWorlds.Count, true);
-            for (int i = 0; i < this.m_logic.FindAcupointWorlds.Count; i++)
-            {
-                this.mapPanels[i].SetItem(this.m_logic.FindAcupointWorlds[i], type);
+            this.mapPanels.Resize(this.sortedWorlds.Count, true);
+            for (int i = 0; i < this.sortedWorlds.Count; i++)
+            {
+                this.mapPanels[i].SetItem(this.sortedWorlds[i], type);
                 this.mapPanels[i].SetScrollView(this.scrollView);
             }
             // Reposition runs after every item is filled so the layout uses their final content.
@@ -241,6 +263,59 @@
             if (this.scrollView != null)
             {
                 this.scrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Fills sortedWorlds from FindAcupointWorlds and leaves the logic's own list untouched.
+        /// Each world is inserted behind its equals, so equal worlds keep their source order,
+        /// which List.Sort does not guarantee.
+        /// </summary>
+        private void SortWorlds()
+        {
+            this.sortedWorlds.Clear();
+            for (int i = 0; i < this.m_logic.FindAcupointWorlds.Count; i++)
+            {
+                WorldData world = this.m_logic.FindAcupointWorlds[i];
+                int index = this.sortedWorlds.Count;
+                while (index > 0 && CompareWorlds(world, this.sortedWorlds[index - 1]) < 0)
+                {
+                    index--;
+                }
+                this.sortedWorlds.Insert(index, world);
+            }
+        }
+
+        private E_WorldGroup GetWorldGroup(WorldData data)
+        {
+            if (data == null)
+            {
+                return E_WorldGroup.Missing;
+            }
+            return IsLevelReached(data) ? E_WorldGroup.Reached : E_WorldGroup.Locked;
+        }
+
+        /// <summary>
+        /// Orders by group first. Reached maps then run from the highest requirement down, locked
+        /// maps from the lowest up. Raw event_level values are comparable, because every peak
+        /// level ranks above every role level.
+        /// </summary>
+        private int CompareWorlds(WorldData left, WorldData right)
+        {
+            E_WorldGroup leftGroup = GetWorldGroup(left);
+            E_WorldGroup rightGroup = GetWorldGroup(right);
+            if (leftGroup != rightGroup)
+            {
+                return leftGroup < rightGroup ? -1 : 1;
+            }
+            switch (leftGroup)
+            {
+                case E_WorldGroup.Reached:
+                    return right.event_level.CompareTo(left.event_level);
+                case E_WorldGroup.Locked:
+                    return left.event_level.CompareTo(right.event_level);
+                default:
+                    return 0;
             }
         }
 
